The in-tray context can insert, link or delete only one document per call. Anyone acting on a selection has to write a loop, and the first exception ends that loop with the remaining documents untouched and no record of which ones went through.

We want callers to be able to hand over several documents at once for each of these three operations. One failing document must not hold up the others, and the caller must learn exactly which documents failed and why. A document listed twice should be handled once. The existing single-document calls must behave as they do today.

InsertLinkedDocument, LinkDocument and DeleteDocument each take one document and pass it to the matching method on ContainerService. None of them catches anything, so whatever the service throws goes straight to the caller. That is right for a single document, but it is all the class offers for these operations, and an in-tray is a place where people naturally select several documents and act on them together.

The awkwardness shows up in the loop a caller has to write. Say the ids are "a", "b" and "c", and the service throws for "b". Calling DeleteDocument for each in turn deletes "a", throws on "b" and never reaches "c". The caller holds one exception and has to keep its own bookkeeping to know that "a" is gone and "c" was never tried. Each screen that wants this must write the same try and catch around the same call, and it is easy to get the partial case wrong.

So I want a plural counterpart for each of the three: InsertLinkedDocuments, LinkDocuments and DeleteDocuments. Each returns a list of pairs, the document or id that failed and the exception it raised. With the same three ids and the same failure on "b", DeleteDocuments deletes "a" and "c" and returns one pair holding "b" and its exception. If nothing fails the list is empty, so checking Count is enough to decide whether to show a message.

I considered throwing an AggregateException at the end instead. It would be harder to ignore, which is a real advantage, but its inner exceptions do not say which document each belongs to, and that is the piece the caller needs for a retry or a message. Stopping at the first failure and reporting progress so far would be simpler, but it still leaves the untried documents to the caller. Returning pairs answers both questions, and the summary on each method says what the result means so that nobody takes a quiet return for full success.

A single service call for the whole batch would save round trips. I would have to add that to the service contract and to the server behind it, which is a much larger step than this class should force. One call per document uses only operations the class already relies on, and if a batch call arrives later, the plural methods can move to it without their callers changing.

The three methods differ only in the item type and the action, so the loop belongs in one private generic helper, RunForEach. The plural methods pass it the existing singular methods rather than repeating the service calls. That way a later change to how one document is deleted applies to several documents too, and the singular methods keep their present bodies and their present exceptions.

Duplicates need a decision. A second delete of an id that has just been deleted would probably fail in the service, and the caller would then be told that a document failed although it is gone. Taking distinct items first avoids that: "a" followed by "a" makes one call and returns an empty list. For Guid and string this compares values, with strings compared case-sensitively. For ILinkedDocument it depends on how the implementing type defines equality, so two separate objects describing the same link may both be sent.

The distinct items are also copied to a list before the first call. A caller may well pass a collection bound to the screen, or a lazy query over one, and that collection could change while documents are being removed. With the copy, enumeration is finished before any document is touched. It also means that a null sequence fails with an ArgumentNullException before any service call, and an empty one makes no calls and gives an empty list. Distinct and ToList need System.Linq, which has to be imported.

The helper catches Exception rather than a particular type, because the singular methods promise nothing about what the service may raise. The cost is that when the connection is down, every document in the batch is tried and every one is reported as failed. I accept that, since the result is still accurate and the caller sees the same exception objects that the singular call would have thrown, unwrapped.

The comment at the top says that the methods other than GetCompositeObjectForUnlinkedDocuments leave the held container alone. That remains so for the plural ones, and a caller who wants the refreshed in-tray fetches it again as after a single delete. The comment should also describe the plural methods, because carrying on past a failure is the one thing about them a reader would not guess. The known callers cast to InTrayContext and can use the new methods at once; code that holds only IInTrayContext probably needs the interface extended as well, which is a separate step to check.

Tests should use a service double that throws for one chosen id. They should pin down that the documents after the failing one are still sent, that the returned pair holds the right id and the very same exception, that a repeated id produces one call, and that an empty sequence produces none. One more case should confirm that DeleteDocument itself still throws, so the tolerant behaviour stays confined to the plural methods.

@@ -4,10 +4,15 @@
  * unique email address. Only GetCompositeObjectForUnlinkedDocuments goes through
  * InvokeContainerGet and the cache state. Every other method calls the container service directly
  * and leaves the held container alone.
+ *
+ * InsertLinkedDocuments, LinkDocuments and DeleteDocuments make one service call per document
+ * through their single-document counterparts. A failure does not stop the rest: every document
+ * that failed is returned together with its exception.
  */
 namespace VALNEVIK.Huxley.UI.Model.Context
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using VALNEVIK.Huxley.API.ApplicationServices.Container;
     using VALNEVIK.Huxley.API.Entities;
@@ -33,6 +38,15 @@
         public void InsertLinkedDocument(Guid documentId)
         {
             ContainerService.InsertLinkedDocument(documentId);
+        }
+
+        /// <summary>
+        /// Inserts several linked documents. Returns the ids that failed, each with its exception;
+        /// an empty list means that all of them were inserted.
+        /// </summary>
+        public IList<KeyValuePair<Guid, Exception>> InsertLinkedDocuments(IEnumerable<Guid> documentIds)
+        {
+            return RunForEach(documentIds, InsertLinkedDocument);
         }
 
         public IInTrayContainer GetCompositeObjectForUnlinkedDocuments()
@@ -77,9 +91,28 @@
             ContainerService.LinkDocument(linkedDocument);
         }
 
+        /// <summary>
+        /// Links several documents. Returns the documents that failed, each with its exception; an
+        /// empty list means that all of them were linked.
+        /// </summary>
+        public IList<KeyValuePair<ILinkedDocument, Exception>> LinkDocuments(
+            IEnumerable<ILinkedDocument> linkedDocuments)
+        {
+            return RunForEach(linkedDocuments, LinkDocument);
+        }
+
         public void DeleteDocument(string documentId)
         {
             ContainerService.DeleteDocument(documentId);
+        }
+
+        /// <summary>
+        /// Deletes several documents. Returns the ids that failed, each with its exception; an
+        /// empty list means that all of them were deleted.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> DeleteDocuments(IEnumerable<string> documentIds)
+        {
+            return RunForEach(documentIds, DeleteDocument);
         }
 
         /// <summary>
@@ -95,5 +128,29 @@
         {
             return ContainerService.RegenerateUniqueEmailAddress();
         }
+
+        /// <summary>
+        /// Runs the action once for each distinct item and collects the failures. The items are
+        /// copied before the first call, so the caller's collection may change while this runs.
+        /// </summary>
+        private static IList<KeyValuePair<TItem, Exception>> RunForEach<TItem>(
+            IEnumerable<TItem> items, Action<TItem> action)
+        {
+            var failures = new List<KeyValuePair<TItem, Exception>>();
+
+            foreach (TItem item in items.Distinct().ToList())
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<TItem, Exception>(item, exception));
+                }
+            }
+
+            return failures;
+        }
     }
 }
